Load's documentation says a bare module or skin name is looked for in "our standard module folders, or the AssemblyDirectory", but only the AssemblyDirectory is ever tried. A plugin kept in a separate folder can only be loaded by passing a full path. Otherwise the load fails with a logged error, or an exception when throwExceptions is set. Applications need a way to register extra plugin folders, by a public call named AddModuleDirectory, that Load searches for names and relative paths. Loads that work today must keep resolving to the same file.

Right now Load first settles the file name. If the argument does not end in ".dll" or ".exe", it appends ".dll". It then takes the assembly identity from the file name alone. When the path is not rooted, it combines it with FileFolderUtil.AssemblyDirectory and nothing else. The doc comment on the path parameter promises a search of standard module folders, but there is no list of such folders anywhere in the class. So the promise is simply not kept. A skin that lives in a subfolder next to the executable cannot be loaded by name. The load goes ahead with a CodeBase pointing at a file that does not exist. AppDomain.Load then throws, the catch logs "Error loading skin" and either rethrows or returns false.

Take an example. Call Load("BlueSkin", false, false) where BlueSkin.dll exists only in a "Skins" folder under the assembly directory. Today the path becomes "BlueSkin.dll", the identity becomes "BlueSkin", and the path then becomes AssemblyDirectory\BlueSkin.dll. The load fails and the call returns false. After the change, suppose the application has called AddModuleDirectory("Skins"). The same call first checks AssemblyDirectory\BlueSkin.dll, finds nothing, and then finds AssemblyDirectory\Skins\BlueSkin.dll. It points CodeBase there, loads it and runs ClassLibraryInitialization.Initialize if that type exists.

The folders are not fixed names baked into the loader, because nothing in the program defines which subfolders count as "standard". Guessing at names like "Modules" would change behaviour for every existing application. I keep a private list that starts empty, and add a public registration method that callers use by name. An application that never registers a folder gets exactly the same lookup as today. A relative folder passed to the registration is rooted at the AssemblyDirectory, which matches how Load already roots relative plugin paths. The folder is normalised with Path.GetFullPath. A second registration of the same folder, compared case-insensitively as Windows paths are, is ignored, so it is not searched twice.

Search order matters for compatibility. The AssemblyDirectory is tried first and the registered folders come after it, in registration order. A file that loads today from the AssemblyDirectory still wins even if a copy also sits in a registered folder. If no candidate exists anywhere, the resolver returns the AssemblyDirectory path, the same one computed today. The failure then looks exactly as it does now: same CodeBase, same exception type from AppDomain.Load, same logged message. I considered throwing a dedicated "not found" exception from the resolver. That would change what callers with throwExceptions set receive, so I rejected it.

The existing comment "Taken before rooting so the assembly identity is only the file name" stays true. The assembly name is still read before resolution, so a file found in a registered folder keeps the plain file name as its simple name. The PublicKeyToken pinning for useStandardPublicKeyToken is untouched. Resolution only decides which file the CodeBase names.

Rooted paths skip resolution entirely, as today. Relative paths with subfolders, such as "Themes\Dark", are combined with each search folder in turn. That is consistent with the single Path.Combine they get now. The list is guarded by a lock because plugin loading may happen from delayed loaders on other threads while the application is still registering folders. The resolver holds the lock only while it walks the list and calls File.Exists.

The existing callers keep their behaviour. DelayLoadedAssembly passes a plain assembly name. SkinnedWPFApplication passes file names and skin assemblies with both flags true. With no folders registered, all of them resolve to the same AssemblyDirectory path as before. The only other change inside Load is the one line that does the rooting. The param documentation is reworded so that it describes the real order and names the registration call, which makes the old promise true.

A null or empty folder goes through DebugUtil.AssertNotNullOrEmpty, like the path argument does. In a build where that assertion does nothing, a null folder is rejected by Path.Combine with its usual argument exception before anything is added, while an empty one is combined and normalised to the AssemblyDirectory itself and added. A folder that does not exist yet is still accepted. It simply never yields a candidate, so registering the expected plugin folders early at startup is harmless.

Tests should cover several cases. A name present only in a registered folder loads from that folder. A name present in both the AssemblyDirectory and a registered folder loads the AssemblyDirectory copy. A missing name still returns false, or throws when throwExceptions is set, with the AssemblyDirectory CodeBase. A rooted path is never redirected. Registering the same folder twice, in different case, searches it only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -6,10 +7,45 @@
 {
     public static class AssemblyLoader
     {
+        // Extra folders searched, in registration order, after the AssemblyDirectory.
+        private static readonly List<string> moduleDirectories = new List<string>();
+        private static readonly object moduleDirectoriesLock = new object();
+
+        /// <summary>
+        /// Registers a folder in which Load looks for assemblies requested by name or relative path
+        /// that are not present in the AssemblyDirectory.
+        /// </summary>
+        /// <param name="directory">Folder to search; a relative folder is taken relative to the AssemblyDirectory.</param>
+        public static void AddModuleDirectory(string directory)
+        {
+            DebugUtil.AssertNotNullOrEmpty(directory);
+
+            if (!Path.IsPathRooted(directory))
+            {
+                directory = Path.Combine(FileFolderUtil.AssemblyDirectory, directory);
+            }
+
+            directory = Path.GetFullPath(directory);
+
+            lock (moduleDirectoriesLock)
+            {
+                foreach (string existing in moduleDirectories)
+                {
+                    if (string.Equals(existing, directory, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+
+                moduleDirectories.Add(directory);
+            }
+        }
+
         /// <summary>
         /// Loads a .NET assembly as a C# module or Skin plugin.  
         /// </summary>
-        /// <param name="path">Path to .NET assembly, if only a name is given the location will default to our standard module folders, or the AssemblyDirectory.</param>
+        /// <param name="path">Path to .NET assembly, if only a name or relative path is given it is looked for in the AssemblyDirectory first,
+        /// then in the folders registered with AddModuleDirectory; when none holds it the AssemblyDirectory location is used.</param>
         /// <param name="throwExceptions">Should this method throw exceptions if it failes to load the requested assembly?</param>
         /// <param name="useStandardPublicKeyToken">Internal only.</param>
         /// <returns>True if the module/skin was loaded successfully</returns>
@@ -34,7 +70,7 @@
 
                 if (!Path.IsPathRooted(path))
                 {
-                    path = Path.Combine(FileFolderUtil.AssemblyDirectory, path);
+                    path = ResolveRelativePath(path);
                 }
 
                 AssemblyName yourAssembly;
@@ -82,5 +118,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Resolves a relative assembly path against the AssemblyDirectory and then each registered
+        /// module folder; returns the AssemblyDirectory path when no candidate file exists.
+        /// </summary>
+        private static string ResolveRelativePath(string relativePath)
+        {
+            string defaultPath = Path.Combine(FileFolderUtil.AssemblyDirectory, relativePath);
+            if (File.Exists(defaultPath))
+            {
+                return defaultPath;
+            }
+
+            lock (moduleDirectoriesLock)
+            {
+                foreach (string directory in moduleDirectories)
+                {
+                    string candidate = Path.Combine(directory, relativePath);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return defaultPath;
+        }
     }
 }
